A switch queue keeps its priorities as free comma-separated text, and nothing reports when two queues of the same port claim the same priority, so a plan can hold an ambiguous mapping unnoticed. Each affected queue should show an error naming the shared priority and the other queues. These errors, and the existing one for an empty list, must refresh whenever priorities or queue ids change and whenever a queue is revalidated. The stored text should also be tidy: no blank or repeated entries and no surrounding spaces, with the order kept and commas still separating.

The priorities of a queue live in one string, written to XML as the Priorities attribute. The setter does very little with it: it cuts one comma from the front, one from the back, stores the rest and raises the property change. The check on that text reports an error when it is null or empty, and then returns. Nothing compares the entries with those of the neighbouring queues, so two queues of one port can both list priority 1 without any complaint.

That matters because the list says which priorities a queue serves. If two queues claim the same one, the plan no longer says where such a frame belongs. The user is the only one who can settle that, so it belongs in the validation errors, beside the empty-list error that already exists, and not in some silent correction.

A concrete case: queue 1 holds "0,1" and queue 2 holds "1,2", both on the same port. Under the present lines neither string is empty, so the priorities check gives both queues an empty error list. Under the new lines queue 1 gets one entry saying that priority 1 is also assigned to the queue whose QueueName ends in 2, and queue 2 gets the mirror image naming queue 1. Priorities 0 and 2 produce nothing.

Comparing entries needs them to be entries first, and the present setter does not guarantee that. Given "1,,3" it finds no comma at either end and stores the text as it is, with a hole in the middle. Given ",,," it removes the first and the last comma and stores ",". That string is not empty, so the existing check accepts a queue that serves no priority at all.

So I let the setter split on the comma, trim each piece, drop blanks and repeats, and join the remainder with commas again. "1,,3" becomes "1,3", and ",,," becomes an empty string that the existing check then reports. A text such as "0, 1" is stored as "0,1". The attribute keeps its name and remains a comma-separated string, so saved files stay readable in both directions.

I keep the entries in the order they were given. Sorting would look neater, but it would rewrite the order of lists in existing files for no benefit to the check. I also compare entries as text and do not parse numbers. Nothing in these lines states a permitted range or even that every entry is numeric, and inventing a rule could flag data that is accepted today. The price is that "1" and "01" count as different entries, which I accept.

An alternative would be to let the setter take a newly entered priority away from the other queues. I decide against that. The setter also runs while a plan is read from XML, and changing one object's data as a side effect of assigning to another would be surprising there and hard to undo in an editor. Reporting the clash on both sides leaves the choice with the user.

Reporting is only useful if it is refreshed at the right time. The Priorities setter raises a property change but never calls OnErrorsChanged, whereas the SchedulerPriority setter does and then forces validation on the other queues. I give Priorities the same treatment. When queue 2 drops priority 1, queue 1 has to lose its error as well, so the neighbours must be notified and not just the queue being changed.

The existing helper for the neighbours calls ForceValidation on each of them, and that raises the event for SchedulerPriority only. I make the helper take the property name, so a scheduler priority change still announces just that property on the others, and a priorities change announces Priorities. It is private, so the signature can change freely. The public ForceValidation keeps its signature and now announces both properties, since whoever asks for a full revalidation of a queue should get the shared-priority state refreshed too.

QueueId needs a small addition as well. The new text names the other queues through QueueName, which is built from the id. If queue 2 is renumbered to 5 while it shares a priority with queue 1, the text on queue 1 would still mention the old number until something else triggered a refresh. Raising the Priorities errors on the other queues from the QueueId setter closes that gap.

Finding the other queues moves into one small method that returns an empty list when Port is null, and both the notification and the new check use it. That covers a queue that is being deserialized before it is attached to a port. The method returns a materialised list and not a lazy query, so a handler that reacts to an error notification by altering the port's queue collection does not disturb the loop. The program holds queues in a SerializableCollection, and its public use is untouched by any of this.

Null deserves a thought. Assigning null to Priorities throws today, because StartsWith is called on it, and it still throws with Split, so I am not quietly widening what the setter accepts. A queue whose priorities were never assigned is different: its field is null and the check must cope, because a neighbour may look at it. The method that reads the entries therefore substitutes an empty string, and such a queue simply shares nothing.

The message text is the one awkward point. The neighbouring messages come from Resources, and a new entry there would belong to the resource files with their translations. I keep the format as a constant in the class for now, in English, and the queue names inside it still come from the localised default name. Moving it to the resources later is a simple follow-up. The existing empty-list message stays exactly as it is.

Tests should pin the pair "0,1" and "1,2" on one port, expecting one error on each side, and then the disappearance of both once one queue gives up priority 1, together with the notification on the queue that was not touched. A third queue sharing the same priority should show up in the same message and not as a second one. Further cases are the tidying of "1,,3", ",,," and "2,2,0", where the last gives "2,0", and a queue without a port, which must report no shared priorities. How the error interface hands the list to the view is something I still have to check, but several messages for one property should probably be fine since the check already returns a list.

@@ -20,6 +20,9 @@
     [XmlType(Namespace = "http://siemens.com/DeviceDescriptionSchema")]
     public class AnpSwitchQueue : AnpBaseValidationExtended, IViewProperties
     {
+        // {0} = shared priority, {1} = names of the other queues it is assigned to
+        private const string SharedPriorityErrorFormat = "Priority {0} is also assigned to {1}.";
+
         private static XmlSerializer serializer = new XmlSerializer(typeof(AnpSwitchQueue));
 
         private int queueId;
@@ -37,23 +40,27 @@
         public string QueueName => $"{Resources.Msg_AnpDomain_AnpSwitchQueue_DefaultQueueName} {this.QueueId}";
 
         [XmlAttribute(AttributeName = "Id")]
-        public int QueueId { get => this.queueId; set { this.queueId = value; this.OnPropertyChanged(PropertyNameOf.QueueId); } }
+        public int QueueId {
+            get => this.queueId;
+            set {
+                this.queueId = value;
+                this.OnPropertyChanged(PropertyNameOf.QueueId);
+
+                // The shared priority errors of the other queues mention this queue by its name.
+                this.ForceValidationOnOtherQueuesInPort(PropertyNameOf.Priorities);
+            }
+        }
 
         [XmlAttribute(AttributeName = "Priorities")]
         public string Priorities {
             get => this.priorities;
             set {
-                var newValue = value;
-                if (newValue.StartsWith(",")) {
-                    newValue = newValue.Remove(0, 1);
-                }
-
-                if (newValue.EndsWith(",")) {
-                    newValue = newValue.Remove(newValue.Length - 1, 1);
-                }
-
-                this.priorities = newValue;
+                this.priorities = string.Join(",", SplitPriorities(value));
                 this.OnPropertyChanged(PropertyNameOf.Priorities);
+
+                this.OnErrorsChanged(PropertyNameOf.Priorities);
+
+                this.ForceValidationOnOtherQueuesInPort(PropertyNameOf.Priorities);
             }
         }
 
@@ -68,7 +75,7 @@
                 this.OnErrorsChanged(PropertyNameOf.SchedulerPriority);
                 
 
-                this.ForceValidationOnOtherQueuesInPort();
+                this.ForceValidationOnOtherQueuesInPort(PropertyNameOf.SchedulerPriority);
             }
         }
 
@@ -113,6 +120,7 @@
         public AnpSwitchPort Port { get; set; }
 
         public void ForceValidation() {
+            this.OnErrorsChanged(PropertyNameOf.Priorities);
             this.OnErrorsChanged(PropertyNameOf.SchedulerPriority);
         }
 
@@ -135,14 +143,18 @@
             return clone;
         }
 
-        private void ForceValidationOnOtherQueuesInPort() {
-
-                if (this.Port != null) { 
-
-                    foreach (var queue in this.Port.QueueList.Where(q => q != this)) {
-                        queue.ForceValidation();
-                    }
-                }
+        private void ForceValidationOnOtherQueuesInPort(string propertyName) {
+            foreach (var queue in this.GetOtherQueuesInPort()) {
+                queue.OnErrorsChanged(propertyName);
+            }
+        }
+
+        private List<AnpSwitchQueue> GetOtherQueuesInPort() {
+            if (this.Port == null) {
+                return new List<AnpSwitchQueue>();
+            }
+
+            return this.Port.QueueList.Where(q => q != this).ToList();
         }
 
         protected override List<string> CheckPropertyForErrors(string propertyName) {
@@ -168,7 +180,42 @@
                 errorList.Add(Resources.Tooltip_AnpDomain_AnpSwitchQueue_SchedulerPrioErrorMsg);
             }
 
+            errorList.AddRange(this.CheckSharedPrioritiesForErrors());
+
             return errorList;
+        }
+
+        private List<string> CheckSharedPrioritiesForErrors() {
+            var errorList = new List<string>();
+            var otherQueues = this.GetOtherQueuesInPort();
+
+            foreach (var priority in this.GetPriorityEntries()) {
+                var sharingQueues = otherQueues.Where(q => q.GetPriorityEntries().Contains(priority)).ToList();
+
+                if (sharingQueues.Count == 0) {
+                    continue;
+                }
+
+                var queueNames = string.Join(", ", sharingQueues.Select(q => q.QueueName));
+                errorList.Add(string.Format(SharedPriorityErrorFormat, priority, queueNames));
+            }
+
+            return errorList;
+        }
+
+        private List<string> GetPriorityEntries() {
+            // The priorities are null as long as they were never assigned.
+            return SplitPriorities(this.Priorities ?? string.Empty);
+        }
+
+        // Returns the trimmed entries in their given order, without blank and repeated ones.
+        private static List<string> SplitPriorities(string priorityText) {
+            return priorityText
+                .Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         private List<string> CheckSchedulerPriorityForErrors() {
